Checking whether a gold key has thawed costs more than it should. CheckFree is probably called for every key each time the board settles, and every call starts again from the raw floating-point check points: it unboxes each stored point from an untyped list and converts both coordinates to floor cells. The points never change once the key is placed. CheckFree should do only the frozen-flag lookups it needs. Its results, the reveal and collect behaviour, the cells it checks and the exception for an out-of-range point must all stay as they are.

Today setKeyPosition builds an ArrayList of Vector2 check points around the key. A large key gets six points and a small key gets two, each offset by half a cell along one axis. CheckFree then loops over that ArrayList on every call. For each entry it casts the object back to a Vector2 and calls Mathf.FloorToInt on x and on y to find the floor cell. It then reads isFrozen from m_floorPool at that cell. Because ArrayList stores object, every Vector2 is boxed when setKeyPosition adds it and unboxed on every read in CheckFree.

All of that work produces the same answer every time. The check points depend only on m_pos, isSmall and the rotation, and those are fixed once setKeyPosition has run. The cell a point falls on is just as fixed. The only thing that really changes between calls is the frozen state of those cells. LevelManager keeps an array of GoldKeyManager, so CheckFree is probably polled for every key on the board whenever the floor changes. That makes the repeated unboxing and flooring a steady overhead paid many times per level for no new information.

My plan is to resolve each check point to its integer cell once, at the moment it is recorded, and keep the cells in two plain int arrays with a count. CheckFree then loops up to that count and indexes m_floorPool directly with the stored pair. The loop does no casts and no float-to-int conversion. Storing ints instead of Vector2 also removes the boxing when the points are added.

One alternative is to swap the ArrayList for a generic list of Vector2. That removes the boxing but still floors both coordinates on every call. Another is to go further and cache the SquareManager references themselves. I reject that for two reasons. m_floorPool is only assigned in Start, and the scene setup adds the component and probably calls setKeyPosition straight away, before Start has run, so the pool may not exist yet when the points are recorded. It is also not certain that the pool's entries stay the same objects for the whole level. Caching indices has neither problem, because the lookup still goes through the live pool at the time of the check.

I use two parallel int arrays rather than an array of a small struct, to keep the file free of new types. They start with length six, which fits the largest key. Nothing stops setKeyPosition from being called more than once, and the old ArrayList simply kept growing in that case. So the private helper that records a cell doubles both arrays with Array.Resize when they are full. That keeps the same append-only behaviour. The file already imports System, so Array is available without a new using. The flooring moves into that helper, computed from exactly the same Vector2 sum as before, so every cell index comes out bit-for-bit the same.

Take an upright large key at (3,4). The points are (3.5,3), (2.5,3), (3.5,4), (2.5,4), (3.5,5) and (2.5,5). They floor to cells (3,3), (2,3), (3,4), (2,4), (3,5) and (2,5). Today each CheckFree call performs six unboxings and twelve FloorToInt calls before the six isFrozen reads. With the new lines those six cells are stored once, in that order, and each call makes six pairs of array reads and the same six isFrozen reads. Suppose only (2,4) has thawed. Both versions set isFree and isFrozening, move m_Pos into the visible list if it is still in m_KeyPoses, and return false.

A small key at (3,4) that is upright has points (3,4.5) and (3,3.5), which resolve to cells (3,4) and (3,3). Rotated, it has points (3.5,4) and (2.5,4), which resolve to cells (3,4) and (2,4). The order of the stored cells matches the order of the old points in every branch, because each old Add call becomes a call to the helper with the same argument.

There are edge cases to keep intact. With no cells at all, the loop never runs, both flags stay false, and the key is collected straight away, as the old comment says. I reword that comment to speak of check cells rather than a list. A point outside the pool must still throw IndexOutOfRange inside CheckFree, not earlier. So the helper only floors and stores the cell and never touches m_floorPool. The throw then happens on the same iteration as before. For the same reason I do not break out of the loop once both flags are set. That would be a small extra saving, but a later out-of-range cell would then stop throwing, and the task asks for the exceptions to stay the same.

If m_floorPool were still null when CheckFree runs with at least one cell, the old code failed with a NullReferenceException on the first read. It still does, because I only copy the field into a local before the loop. Reading a null reference into a local does not throw, and the first indexing throws just as before.

The comments in setKeyPosition describe the points each branch adds. I extend the two worked examples to name the cells those points resolve to, because the cells are now what gets stored. The comment in CheckFree about FloorToInt moves to the helper, where the flooring now happens. The loop keeps a shorter note that an out-of-range cell still throws. The field declarations get a short comment explaining why the cells are resolved ahead of time. Nothing outside the class reads m_checkPositions, since it is private, so replacing it affects no caller.

A test should pin down the behaviour the cached cells must preserve. For a large upright key at (3,4), CheckFree should return false while any of the six cells is frozen. It should move the position from m_KeyPoses to m_KeyVisablePoses once one cell thaws, and return true only when all six have thawed. The same checks should run for a small key, and for a large key rotated by 90°, whose cells are (2,4), (2,3), (3,4), (3,3), (4,4) and (4,3). The existing assertion that a frozen key's CheckFree returns false should keep passing unchanged. A case with a key placed on the pool's edge, so that one check point lies outside it, should still see IndexOutOfRange from CheckFree.

@@ -25,7 +25,11 @@
 	private Vector2 m_Pos;
 	private LevelManager m_levelManager;
 	private GameObject m_GameObject;
-	private ArrayList m_checkPositions = new ArrayList();
+	// Floor cells under the key. They are resolved once when the key is placed, so CheckFree only
+	// has to index m_floorPool. Six cells cover a large key; the arrays grow if more are added.
+	private int[] m_checkCellsX = new int[6];
+	private int[] m_checkCellsY = new int[6];
+	private int m_checkCount = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,32 +65,49 @@
 		if (rotate == 0.0f || rotate == 1.0f) {
 			if (isSmall == false) {
 				// For an upright large key at (3,4) this adds (3.5,3), (2.5,3), (3.5,4), (2.5,4),
-				// (3.5,5) and (2.5,5).
+				// (3.5,5) and (2.5,5), stored as cells (3,3), (2,3), (3,4), (2,4), (3,5) and (2,5).
 				for (int i = -1; i < 2; i++) {
-					m_checkPositions.Add(m_pos + new Vector2(0.5f, i));
-					m_checkPositions.Add(m_pos + new Vector2(-0.5f, i));
+					AddCheckPosition(m_pos + new Vector2(0.5f, i));
+					AddCheckPosition(m_pos + new Vector2(-0.5f, i));
 				}
 			}
 			else {
-				// For a small key at (3,4) this adds (3,4.5) and (3,3.5).
-				m_checkPositions.Add(m_pos + new Vector2(0, 0.5f));
-				m_checkPositions.Add(m_pos + new Vector2(0, -0.5f));
+				// For a small key at (3,4) this adds (3,4.5) and (3,3.5), stored as cells (3,4)
+				// and (3,3).
+				AddCheckPosition(m_pos + new Vector2(0, 0.5f));
+				AddCheckPosition(m_pos + new Vector2(0, -0.5f));
 			}
 		}
 		else {
 			if (isSmall == false) {
 				for (int i = -1; i < 2; i++) {
-					m_checkPositions.Add(m_pos + new Vector2(i, 0.5f));
-					m_checkPositions.Add(m_pos + new Vector2(i, -0.5f));
+					AddCheckPosition(m_pos + new Vector2(i, 0.5f));
+					AddCheckPosition(m_pos + new Vector2(i, -0.5f));
 				}
 			}
 			else {
-				m_checkPositions.Add(m_pos + new Vector2(0.5f, 0));
-				m_checkPositions.Add(m_pos + new Vector2(-0.5f, 0));
+				AddCheckPosition(m_pos + new Vector2(0.5f, 0));
+				AddCheckPosition(m_pos + new Vector2(-0.5f, 0));
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Resolves a check point to the floor cell it lies on and stores that cell's indices.
+	/// The pool is not touched here, so an out-of-range cell still throws in CheckFree.
+	/// </summary>
+	private void AddCheckPosition(Vector2 m_point) {
+		if (m_checkCount == m_checkCellsX.Length) {
+			int newLength = m_checkCellsX.Length * 2;
+			Array.Resize(ref m_checkCellsX, newLength);
+			Array.Resize(ref m_checkCellsY, newLength);
+		}
+		// Check points may sit on half cells, so FloorToInt picks the floor cell.
+		m_checkCellsX[m_checkCount] = Mathf.FloorToInt(m_point.x);
+		m_checkCellsY[m_checkCount] = Mathf.FloorToInt(m_point.y);
+		m_checkCount++;
+	}
+
 	public bool CheckFree() {
 		if (isCollected) {
 			return false;
@@ -95,11 +116,13 @@
 		// still frozen. A partly thawed key is revealed but not collected.
 		bool isFree = false;
 		bool isFrozening = false;
-		for (int i = 0; i < m_checkPositions.Count; i++) {
-			Vector2 m_pos = (Vector2)m_checkPositions[i];
-			// Check points may sit on half cells, so FloorToInt picks the floor cell; a point outside
-			// the pool throws IndexOutOfRange.
-			if (m_floorPool[Mathf.FloorToInt(m_pos.x), Mathf.FloorToInt(m_pos.y)].isFrozen == false) {
+		SquareManager[,] floorPool = m_floorPool;
+		int[] cellsX = m_checkCellsX;
+		int[] cellsY = m_checkCellsY;
+		for (int i = 0; i < m_checkCount; i++) {
+			// The cells were resolved when the key was placed; a cell outside the pool still throws
+			// IndexOutOfRange here.
+			if (floorPool[cellsX[i], cellsY[i]].isFrozen == false) {
 				isFree = true;
 			}
 			else {
@@ -116,7 +139,7 @@
 		if (isFrozening) {
 			return false;
 		}
-		// An empty list leaves both flags false, so the key is collected immediately.
+		// With no check cells both flags stay false, so the key is collected immediately.
 		isCollected = true;
 		StartCoroutine(CollectKey());
 
